Character and avatar icon loads in TextureMgr give the caller the loader's WeakReference, but the card icon, card background, card frame, navi, enemy, item and scene background loads return nothing. Code that starts one of those has no way to hold on to the request it made. Every async texture load should hand that reference back, whichever form of card, navi, enemy, item or scene argument it is called with. When no load is started, the result should be null. Callbacks must fire exactly as they do now, and existing calls must keep working unchanged.

All the async loading in this class ends in loadAsync, which is declared to return a WeakReference and is documented as handing a callback and an owner object to the loader. loadCharIconAsync and loadAvatarIconAsync are declared with the same return type, so a caller that loads a character or avatar icon gets something back. The loaders for cards, navis, enemies, items and scene backgrounds are declared void. They call loadAsync, directly or through another overload, and let its result fall on the floor.

Nothing deep causes this. The reference exists at the moment loadAsync returns, and the void signature of the first wrapper discards it. Each overload above that wrapper then has nothing to pass on even if it wanted to. So the need is met only if the whole chain carries the value: giving loadCardIconPictIDAsync a return type is useless to someone who calls loadCardIconAsync with a proto card info, because that call passes through the CSV overload first.

That settles the scope. There are eighteen void loaders: four for card icons, three each for backgrounds and frames, and two each for navis, enemies, items and scene backgrounds. I want to convert all of them together. Leaving some out would preserve the very awkwardness I am removing, since a caller would still have to remember which overloads give a reference and which do not.

One alternative is to leave the void methods alone and tell callers to build a name and call loadAsync themselves. The class already offers name getters for some pictures, but that pushes row lookup, the choice between max and normal picture, and the null handling out to each caller. Another is a second set of methods beside the void ones, which would double a list of overloads that is already long. Changing void to WeakReference keeps the names and parameters and simply makes a value available.

The less obvious part is what to return when no load happens. Ten guards in these methods cover a null row or a null card info. Each calls the callback with null if there is a callback, then returns. With a non-void signature each needs a result, and null is the honest one: there is no request, so there is no reference to it. A WeakReference wrapping null would look like a request whose target has gone away, which is a different situation and would mislead anyone who checks it.

Those ten guards are identical apart from the variable tested, and every one of them would now also have to end in the same null. I would rather state that rule once, in a small private helper that reports null to the callback and returns null, and have each guard return its result. It keeps the two halves of the contract together, so a loader added later cannot easily report without returning null, or the reverse. The condition stays in each method, where it is easy to read.

Take a concrete case: loadCardIconAsync with a null CardCsvData, size 20, is_max false and a callback. Today the callback runs once with null and the method ends with no result. Afterwards the callback still runs once with null, still before the method returns, and the caller receives null. If the callback itself is null as well, today nothing happens at all; afterwards nothing happens either, apart from the null result.

Now the same call with a real row. is_max is false, so the method picks card_data.pict_id.normal and calls loadCardIconPictIDAsync with size 20 and pict kind -1, which builds a name and calls loadAsync. The arguments along that path stay the same, so the name and the owner object that reach loadAsync are the same too. The only difference is that the WeakReference travels back through both wrappers instead of being lost at the inner one.

The proto card info overloads deserve a closer look because they have more than one way to fail. For card icons there are two guards, one for the info and one for the row found by cardid, and both must return null. The background and frame versions check only the info and let the CSV overload deal with a missing row. Returning the CSV overload's result covers that without a further check, and the callback is still reported to once, not twice.

Scene backgrounds differ in that they take no callback from the caller. When GameObject.Find gives no object, or the UITexture is null, they return silently. I keep that silence and only return null, so the shared helper is not used there. The bare return inside the texture lambda belongs to the callback, which is still a void action, and has to stay as it is; only the returns of the two methods themselves change.

A null result deserves a careful description. What I can promise here is that these wrappers return null when they do not start a load. Whether getFileAsync can itself return null, for instance for a texture it already holds, depends on the loader and still has to be checked. The comments should therefore say that the wrappers pass on what the loader gives, and not claim that a non-null result is guaranteed. The same goes for a card picture id that is too short: the name helper gives an empty string, and that name still goes to loadAsync as before.

Existing callers should not notice. CardCl calls loadAsyncSceneBg as a plain statement, and CardImage does the same with loadCardBGAsync; ignoring a return value in a statement is legal, so such calls compile unchanged. The one form that would break is assigning one of these methods directly, as a method group, to a delegate that returns void. That is probably not done anywhere, but a full build of the program settles it. Parameters do not change, so overload resolution has nothing new to decide.

Two comments have to move with the code. The note at the top of the class says that a null row makes the wrappers call the callback with null instead of loading, which remains true but leaves out the new result, so it should mention both the reference and the null. The summary on the card row overload needs the same. The summary of loadAsync is a good place to say that the other loaders pass its result on, because that is where someone looks for the meaning of the value.

A test should pin down the contract with a stand-in Loader behind the service locator that returns a known WeakReference. Each loader, called with a valid row or explicit numbers, should return that same instance, and the name and owner received should match what is sent today. Each null row or null info should give one callback with null, a null result and no call to the loader. A missing scene object and a null UITexture should give null with no load, and a null callback should not throw in any of the guarded cases.

@@ -3,9 +3,10 @@
  * those names through the service-located Loader. Public getters return bare sprite names or full
  * asset paths. load and load_EffectImage return a texture only if the loader fires its callback
  * before returning. The async loaders end in loadAsync, which hands a callback and an owner object
- * to the loader and returns its WeakReference. Wrappers that take a card, navi or item id, CSV row
- * or proto card info resolve the row from a singleton container first; a null row makes them call
- * the callback with null instead of loading.
+ * to the loader and returns its WeakReference; all of them pass that WeakReference on to the caller.
+ * Wrappers that take a card, navi or item id, CSV row or proto card info resolve the row from a
+ * singleton container first; a null row makes them call the callback with null and return null
+ * instead of loading.
  */
 using UnityEngine;
 using System;
@@ -213,7 +214,8 @@
 	}
 	/// <summary>
 	/// The loader's result is cast to Texture2D, so a non-texture object reaches the callback as
-	/// null. A null callback still starts the load.
+	/// null. A null callback still starts the load. Returns what the loader returns; the other async
+	/// loaders pass that on, or return null when they start no load.
 	/// </summary>
 	public static WeakReference loadAsync(string name, System.Action<Texture2D> on_load_func, object obj)
 	{
@@ -227,141 +229,113 @@
 	}
 
 	/********************************************************************/
-	public static void loadCardIconPictIDAsync(int pict_id, int size, int pict_kind, System.Action<Texture2D> on_load_func, object obj)
-	{
-		loadAsync(_getCardIconName(size, pict_id, pict_kind), on_load_func, obj);
-	}
-
-	/// <summary>
-	/// A null card row reports null to the callback and loads nothing.
-	/// </summary>
-	public static void loadCardIconAsync(CardCsvData card_data, int size, bool is_max, System.Action<Texture2D> on_load_func, object obj)
+	public static WeakReference loadCardIconPictIDAsync(int pict_id, int size, int pict_kind, System.Action<Texture2D> on_load_func, object obj)
+	{
+		return loadAsync(_getCardIconName(size, pict_id, pict_kind), on_load_func, obj);
+	}
+
+	/// <summary>
+	/// A null card row reports null to the callback, loads nothing and returns null.
+	/// </summary>
+	public static WeakReference loadCardIconAsync(CardCsvData card_data, int size, bool is_max, System.Action<Texture2D> on_load_func, object obj)
 	{
 		if (card_data == null)
 		{
-			if (on_load_func != null)
-			{
-				on_load_func(null);
-			}
-			return;
+			return _notifyNoLoad(on_load_func);
 		}
 
 		if (is_max)
 		{
 			// Pict kind -1 means the name has no "_NN" suffix.
-			loadCardIconPictIDAsync(card_data.pict_id.max, size, -1, on_load_func, obj);
+			return loadCardIconPictIDAsync(card_data.pict_id.max, size, -1, on_load_func, obj);
 		}
 		else
 		{
-			loadCardIconPictIDAsync(card_data.pict_id.normal, size, -1, on_load_func, obj);
-		}
-	}
-
-	public static void loadCardIconAsync(int id, int size, bool is_max, System.Action<Texture2D> on_load_func, object obj)
+			return loadCardIconPictIDAsync(card_data.pict_id.normal, size, -1, on_load_func, obj);
+		}
+	}
+
+	public static WeakReference loadCardIconAsync(int id, int size, bool is_max, System.Action<Texture2D> on_load_func, object obj)
 	{
 		CardDataContainer data = TSingleton<CardDataContainer>.getInstance;
-		loadCardIconAsync(data.getCardCsvData(id), size, is_max, on_load_func, obj);
-	}
-
-	public static void loadCardIconAsync(proto.CardInfo card_info, int size, System.Action<Texture2D> on_load_func, object obj)
+		return loadCardIconAsync(data.getCardCsvData(id), size, is_max, on_load_func, obj);
+	}
+
+	public static WeakReference loadCardIconAsync(proto.CardInfo card_info, int size, System.Action<Texture2D> on_load_func, object obj)
 	{
 		if (card_info == null)
 		{
-			if (on_load_func != null)
-			{
-				on_load_func(null);
-			}
-			return;
+			return _notifyNoLoad(on_load_func);
 		}
 
 		CardDataContainer card_data = TSingleton<CardDataContainer>.getInstance;
 		CardCsvData card = card_data.getCardCsvData(card_info.cardid);
 		if (card == null)
 		{
-			if (on_load_func != null)
-			{
-				on_load_func(null);
-			}
-			return;
+			return _notifyNoLoad(on_load_func);
 		}
 
 		// The max picture is used only when the card is both at max level and at max love;
 		// otherwise the normal one.
 		bool is_max = CardMgr.isLvMax(card_info) && CardMgr.isLoveMax(card_info, card);
-		loadCardIconAsync(card, size, is_max, on_load_func, obj);
+		return loadCardIconAsync(card, size, is_max, on_load_func, obj);
 	}
 
 	/// <summary>
 	/// Example: size 2, rarity 3 loads "05_Image_Assets/chrbg/02/chrbg02_03".
 	/// </summary>
-	public static void loadCardBGAsync(int size, int rarity, System.Action<Texture2D> on_load_func, object obj)
-	{
-		loadAsync(_getCardBGName(size, rarity), on_load_func, obj);
-	}
-
-	public static void loadCardBGAsync(CardCsvData card_data, int size, System.Action<Texture2D> on_load_func, object obj)
+	public static WeakReference loadCardBGAsync(int size, int rarity, System.Action<Texture2D> on_load_func, object obj)
+	{
+		return loadAsync(_getCardBGName(size, rarity), on_load_func, obj);
+	}
+
+	public static WeakReference loadCardBGAsync(CardCsvData card_data, int size, System.Action<Texture2D> on_load_func, object obj)
 	{
 		if (card_data == null)
 		{
-			if (on_load_func != null)
-			{
-				on_load_func(null);
-			}
-			return;
-		}
-
-		loadCardBGAsync(size, card_data.rarity, on_load_func, obj);
-	}
-
-	public static void loadCardBGAsync(proto.CardInfo card_info, int size, System.Action<Texture2D> on_load_func, object obj)
+			return _notifyNoLoad(on_load_func);
+		}
+
+		return loadCardBGAsync(size, card_data.rarity, on_load_func, obj);
+	}
+
+	public static WeakReference loadCardBGAsync(proto.CardInfo card_info, int size, System.Action<Texture2D> on_load_func, object obj)
 	{
 		if (card_info == null)
 		{
-			if (on_load_func != null)
-			{
-				on_load_func(null);
-			}
-			return;
-		}
-
-		// A missing row comes back through the CSV overload as a null callback.
+			return _notifyNoLoad(on_load_func);
+		}
+
+		// A missing row comes back through the CSV overload as a null callback and a null result.
 		CardDataContainer data = TSingleton<CardDataContainer>.getInstance;
-		loadCardBGAsync(data.getCardCsvData(card_info.cardid), size, on_load_func, obj);
-	}
-
-	public static void loadCardFrameAsync(int size, int rarity, System.Action<Texture2D> on_load_func, object obj)
+		return loadCardBGAsync(data.getCardCsvData(card_info.cardid), size, on_load_func, obj);
+	}
+
+	public static WeakReference loadCardFrameAsync(int size, int rarity, System.Action<Texture2D> on_load_func, object obj)
 	{
 		// Same name shape as getCardFrameIconName, but with the frame folder in front.
-		loadAsync(_getCardFrameName(size, rarity), on_load_func, obj);
-	}
-
-	public static void loadCardFrameAsync(CardCsvData card_data, int size, System.Action<Texture2D> on_load_func, object obj)
+		return loadAsync(_getCardFrameName(size, rarity), on_load_func, obj);
+	}
+
+	public static WeakReference loadCardFrameAsync(CardCsvData card_data, int size, System.Action<Texture2D> on_load_func, object obj)
 	{
 		if (card_data == null)
 		{
-			if (on_load_func != null)
-			{
-				on_load_func(null);
-			}
-			return;
-		}
-
-		loadCardFrameAsync(size, card_data.rarity, on_load_func, obj);
-	}
-
-	public static void loadCardFrameAsync(proto.CardInfo card_info, int size, System.Action<Texture2D> on_load_func, object obj)
+			return _notifyNoLoad(on_load_func);
+		}
+
+		return loadCardFrameAsync(size, card_data.rarity, on_load_func, obj);
+	}
+
+	public static WeakReference loadCardFrameAsync(proto.CardInfo card_info, int size, System.Action<Texture2D> on_load_func, object obj)
 	{
 		if (card_info == null)
 		{
-			if (on_load_func != null)
-			{
-				on_load_func(null);
-			}
-			return;
+			return _notifyNoLoad(on_load_func);
 		}
 
 		CardDataContainer data = TSingleton<CardDataContainer>.getInstance;
-		loadCardFrameAsync(data.getCardCsvData(card_info.cardid), size, on_load_func, obj);
+		return loadCardFrameAsync(data.getCardCsvData(card_info.cardid), size, on_load_func, obj);
 	}
 
 	public static WeakReference loadCharIconAsync(int size, int topic, int char_id, int pose, int pict_kind, System.Action<Texture2D> on_load_func, object obj)
@@ -375,65 +349,53 @@
 		return _getCharIconName(size, topic, char_id, pose, pict_kind);
 	}
 
-	public static void loadAsyncNaviIcon(NaviCsvData navi_data, int size, System.Action<Texture2D> on_load_func, object obj)
+	public static WeakReference loadAsyncNaviIcon(NaviCsvData navi_data, int size, System.Action<Texture2D> on_load_func, object obj)
 	{
 		if (navi_data == null)
 		{
-			if (on_load_func != null)
-			{
-				on_load_func(null);
-			}
-			return;
+			return _notifyNoLoad(on_load_func);
 		}
 
 		// Navi icons are loaded with no pict kind suffix.
-		loadAsync(_getNaviIconName(size, navi_data.pict_id, -1), on_load_func, obj);
-	}
-
-	public static void loadAsyncNaviIcon(int id, int size, System.Action<Texture2D> on_load_func, object obj)
+		return loadAsync(_getNaviIconName(size, navi_data.pict_id, -1), on_load_func, obj);
+	}
+
+	public static WeakReference loadAsyncNaviIcon(int id, int size, System.Action<Texture2D> on_load_func, object obj)
 	{
 		NaviDataContainer data = TSingleton<NaviDataContainer>.getInstance;
-		loadAsyncNaviIcon(data.getNaviCsvData(id), size, on_load_func, obj);
-	}
-
-	public static void loadEnemyIconAsync(int size, int topic, int ver, int kind, System.Action<Texture2D> on_load_func, object obj)
-	{
-		loadAsync(_getEnemyIconName(size, topic, ver, kind), on_load_func, obj);
-	}
-
-	public static void loadEnemyIconAsync(EnemyCsvData enemy_data, int size, System.Action<Texture2D> on_load_func, object obj)
+		return loadAsyncNaviIcon(data.getNaviCsvData(id), size, on_load_func, obj);
+	}
+
+	public static WeakReference loadEnemyIconAsync(int size, int topic, int ver, int kind, System.Action<Texture2D> on_load_func, object obj)
+	{
+		return loadAsync(_getEnemyIconName(size, topic, ver, kind), on_load_func, obj);
+	}
+
+	public static WeakReference loadEnemyIconAsync(EnemyCsvData enemy_data, int size, System.Action<Texture2D> on_load_func, object obj)
 	{
 		if (enemy_data == null)
 		{
-			if (on_load_func != null)
-			{
-				on_load_func(null);
-			}
-			return;
+			return _notifyNoLoad(on_load_func);
 		}
 
 		// The enemy's image_id is used directly as the eight-digit picture id.
-		loadAsync(_getEnemyIconName(size, enemy_data.image_id), on_load_func, obj);
-	}
-
-	public static void loadItemIconAsync(ItemCsvData item_data, int size, int ver, System.Action<Texture2D> on_load_func, object obj)
+		return loadAsync(_getEnemyIconName(size, enemy_data.image_id), on_load_func, obj);
+	}
+
+	public static WeakReference loadItemIconAsync(ItemCsvData item_data, int size, int ver, System.Action<Texture2D> on_load_func, object obj)
 	{
 		if (item_data == null)
 		{
-			if (on_load_func != null)
-			{
-				on_load_func(null);
-			}
-			return;
-		}
-
-		loadAsync(_getItemIconName(size, ver, item_data.pict_id), on_load_func, obj);
-	}
-
-	public static void loadItemIconAsyncFromPictID(int pict_id, int size, int ver, System.Action<Texture2D> on_load_func, object obj)
+			return _notifyNoLoad(on_load_func);
+		}
+
+		return loadAsync(_getItemIconName(size, ver, item_data.pict_id), on_load_func, obj);
+	}
+
+	public static WeakReference loadItemIconAsyncFromPictID(int pict_id, int size, int ver, System.Action<Texture2D> on_load_func, object obj)
 	{
 		// The pict id is used directly, with no item row lookup.
-		loadAsync(_getItemIconName(size, ver, pict_id), on_load_func, obj);
+		return loadAsync(_getItemIconName(size, ver, pict_id), on_load_func, obj);
 	}
 
 	public static WeakReference loadAvatarIconAsync(int size, int topic, int char_id, int pose, int pict_kind, System.Action<Texture2D> on_load_func, object obj)
@@ -452,28 +414,28 @@
 		return loadAsync(_getCmnName(name), on_load_func, obj);
 	}
 
-	public static void loadAsyncSceneBg(string name, string bg_name, object obj)
-	{
-		// If no object has this name, nothing is loaded. A found object without a UITexture is
-		// dropped by the overload's null check.
+	public static WeakReference loadAsyncSceneBg(string name, string bg_name, object obj)
+	{
+		// If no object has this name, nothing is loaded and the result is null. A found object
+		// without a UITexture is dropped by the overload's null check, with the same result.
 		GameObject bg = GameObject.Find(bg_name);
 		if (bg == null)
 		{
-			return;
+			return null;
 		}
 		
-		loadAsyncSceneBg(name, bg.GetComponent<UITexture>(), obj);
-	}
-
-	public static void loadAsyncSceneBg(string name, UITexture bg_texture, object obj)
-	{
-		// A null UITexture skips the load entirely.
+		return loadAsyncSceneBg(name, bg.GetComponent<UITexture>(), obj);
+	}
+
+	public static WeakReference loadAsyncSceneBg(string name, UITexture bg_texture, object obj)
+	{
+		// A null UITexture skips the load entirely and returns null.
 		if (bg_texture == null)
 		{
-			return;
-		}
-
-		loadAsync(name, (Texture2D texture) => {
+			return null;
+		}
+
+		return loadAsync(name, (Texture2D texture) => {
 			// A failed load leaves the current texture in place.
 			if (texture == null)
 			{
@@ -491,6 +453,19 @@
 	//-----------------------------------------------
 	// 内部関数
 	//-----------------------------------------------
+	/// <summary>
+	/// For loaders that have nothing to load: reports null to the callback, if there is one, and
+	/// returns null in place of the loader's WeakReference.
+	/// </summary>
+	static WeakReference _notifyNoLoad(System.Action<Texture2D> on_load_func)
+	{
+		if (on_load_func != null)
+		{
+			on_load_func(null);
+		}
+		return null;
+	}
+
 	static string _getCardIconName(int size, int pict_id, int pict_kind = -1)
 	{
 		// Too-short ids return an empty string, not null, so callers get a path that loads
